When the Walmdach Kehle type under Fachregel 2009 is asked for the cpe of a region whose name is not "K", it asserts and gives up. The region keeps whatever cpe it had before, so the wind suction calculation can carry on with a value that has nothing to do with the valley. A valley has only one set of values, so every region handed to this type should end up with the Kehle cpe. The assertion for an unexpected name should stay, and results for "K" must not change.

BerechneCPE starts with an empty table reference, fills it only when pBereich.Name equals "K", and otherwise runs into CObject.ASSERT(false) followed by a return. On that second path pBereich.LastUndBeiwerte.cpe is never written. The method returns void, so the caller gets no sign that the calculation did not happen, and the region simply carries on with whatever was stored there.

That matters because cpe is the very value this method exists to supply. If ASSERT only reports in development builds, which is probable but which I have not confirmed, a release build passes over the mismatch in silence. The remaining calculation then works either with a value from an earlier run or with the initial one. For a wind suction calculation an old value that looks plausible is worse than an obvious failure, because nobody has a reason to question it.

The name check looks like a selection, but it has nothing to select between. There is one strip, created under the name "K", and one table, the Kehle table of the Walmdach base class. The name can therefore tell me that something unexpected arrived, but it cannot point to a different table. So I separate the two concerns: the table is fixed for this type from the start, and the name only decides whether the assertion fires. After the assertion the method goes on to the same BerechneCPE_Walmdach_Fachregel2009 call as before.

Two examples show the difference. A region named "K" gets the Kehle table today and gets it afterwards, through the same call with the same arguments, so its cpe is identical. Now take a region named "F" whose stored cpe is -0.5, say from an earlier calculation. Today the table reference stays null, the assertion is hit, the method returns and the region still says -0.5. Afterwards the assertion is hit as well, but the -0.5 is then overwritten with what the Kehle table yields for that region.

I considered resetting cpe to zero on a mismatch instead. That gets rid of the stale value, but zero reads as no suction at all, which errs in the unsafe direction and still looks like a result. Throwing an exception would be louder, but it would bring a new failure into a method that so far asserts and returns, and callers are probably not prepared for that. Using the only table that belongs to the valley keeps the method's contract simple: when it returns, cpe has been calculated.

The literal "K" currently has to agree in two places, once where the strip is laid out and once where the cpe is calculated. If someone changed only one of them, every valley region would take the mismatch path. Since the assertion now rests entirely on that comparison, I want both places to use one private constant with the same text. The region name itself stays "K", so anything that displays or stores it sees no difference. The class keeps its parameterless constructor, which the Walmdach roof type relies on when it creates this type.

Some edge cases follow from this. A region without a name compares unequal to the constant, so it asserts as it does now and then gets the Kehle cpe. The null test on the table reference is no longer needed, because the reference is assigned directly and not only under a condition. I keep the assertion ahead of the calculation, so that the odd name is reported before anything inside the wrapper can complain. This relies on ASSERT returning, which the present return statement right after it also suggests. Whether the wrapper looks at the region name itself still has to be checked.

A test should pin down both sides. A region named "K" must give the same cpe as before. A region with another name and a deliberately wrong cpe set beforehand must come out with the same cpe as an otherwise equal "K" region, provided the test setup lets the assertion pass. The header comment also has to follow, since it says that only "K" is mapped to the table.

@@ -1,7 +1,8 @@
 /*
  * Defines the Walmdach Kehle type under Fachregel 2009. AnlegenBereiche lays one valley strip "K"
- * of fixed depth 1.0, without deriving e from any edge length. BerechneCPE maps "K" to the
- * Walmdach Kehle table and computes cpe through BerechneCPE_Walmdach_Fachregel2009.
+ * of fixed depth 1.0, without deriving e from any edge length. BerechneCPE uses the Walmdach
+ * Kehle table for every region and computes cpe through BerechneCPE_Walmdach_Fachregel2009.
+ * A region with a name other than "K" asserts, but gets its cpe from the same table.
  */
 using ObbeNex;
 using FenbeVan;
@@ -12,6 +13,12 @@
 {
     public class CWindsogBerechnungsTyp_Walmdach_Fachregel2009Kehle : CWindsogBerechnungsTyp_Base_Fachregel2009_Walmdach
     {
+        //------------------------------------------------------------------------------
+        // Name of the only region of this type. AnlegenBereiche assigns it and BerechneCPE
+        // checks against it, so both have to use the same text.
+        private const string KehleBereichName = "K";
+
+
         //------------------------------------------------------------------------------
         public CWindsogBerechnungsTyp_Walmdach_Fachregel2009Kehle() : base("Walmdach Fachregel 09",
                                                                            "Kehle",
@@ -32,7 +39,7 @@
             // A single strip; no interior strip is created for the valley.
             AnlegenBereichStreifen(WStreifen: 0,
                                    HStreifen: e,
-                                   Name: "K",
+                                   Name: KehleBereichName,
                                    pKantenBerechnung,
                                    Filterbar: false);
         }
@@ -42,19 +49,15 @@
         public override void BerechneCPE(CWindsogBerechnung WindsogBerechnung,
                                                              CBerechnungsObjectBereich pBereich)
         {
-            CTabellenCPEWertArray.T_InitTabellenCPEWertArray WerteTabelleAufruf = null;
+            // The valley has only this one table, so it applies to every region of this type.
+            CTabellenCPEWertArray.T_InitTabellenCPEWertArray WerteTabelleAufruf =
+                CWindsogBerechnungsTyp_Base_Fachregel2009_Walmdach.InitTabellenCPEWertArray_Walmdach_Fachregel2009_Kehle;
 
-            // Only the name "K" leads to a table.
-            if (pBereich.Name == "K")
-            {
-                WerteTabelleAufruf = CWindsogBerechnungsTyp_Base_Fachregel2009_Walmdach.InitTabellenCPEWertArray_Walmdach_Fachregel2009_Kehle;
-            }
-
-            // An unmatched name asserts and returns without setting cpe.
-            if (WerteTabelleAufruf == null)
+            // An unexpected name asserts, but the calculation goes on: returning here would
+            // leave the region with the cpe of an earlier calculation.
+            if (pBereich.Name != KehleBereichName)
             {
                 CObject.ASSERT(false);
-                return;
             }
 
             // The Walmdach wrapper turns the Kehle table into the region's cpe.
